When detaching from the source fails, removing a listener still gives up its reference although the subscription stays in place. A later retry can then cut off another user of the same listener. A failed removal should leave the count untouched so it can safely be retried.

Remove lowers Count first and only then, if the result is zero or less, asks the source to detach through _removeHandler. The dictionary entry is deleted after that call. If _removeHandler throws, the exception reaches the caller, but the decrement has already happened: the entry stays in the dictionary and the handler is presumably still attached, yet Count claims nobody holds it. The count and the subscription no longer agree.

Take a listener L with Count 1. One user calls Remove(L) and the source throws, which leaves Count at 0 today. A second user then adds L, which should bring Count to 1. When the first user retries, Count drops to 0, the handler is detached and the entry goes, so the second user silently stops getting events. With the decrement held back, the failed call leaves Count at 1, the second user raises it to 2, and the retry brings it to 1 with the subscription intact. Two failures in a row are worse today, since Count goes to -1 and two later adds only reach 1.

I could catch the exception and restore the count, but that adds a failure path to undo something that need not happen yet. Deleting the entry before detaching would be worse, because a retry would find no entry and do nothing. So I only decrement while more than one reference remains. The last reference goes with the entry itself, once _removeHandler has returned. The exception still propagates as it does now, and the summary has to change because Count no longer reaches 0.

One consequence matters to callers: someone who swallows the failure and never retries still holds a reference, which is accurate because the removal did not take place. A test should use a remove delegate that throws once and check that a retry after another add keeps events flowing, and that the final Remove detaches. Ordinary sequences stay the same: from Count 2, the first Remove gives 1 and the second detaches.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Continuing the example, the first Remove(L) leaves Count at 1 and the subscription in
-        /// place. The second drops it to 0, unsubscribes and deletes the entry. Removing an unknown
+        /// place. The second unsubscribes and deletes the entry. If removeHandler throws, the entry
+        /// and its Count are left as they were, so the call can be repeated. Removing an unknown
         /// listener does nothing.
         /// </summary>
         public void Remove(TProxyListener listener)
@@ -73,14 +74,16 @@
             {
                 if (_dictionary.ContainsKey(listener))
                 {
-                    _dictionary[listener].Count--;
-                    if (_dictionary[listener].Count <= 0)
+                    if (_dictionary[listener].Count > 1)
                     {
-                        // A new delegate over the same bridge and method compares equal to the one
-                        // subscribed, so the source can remove it.
-                        _removeHandler.Invoke(_dictionary[listener].HandlerMethod);
-                        _dictionary.Remove(listener);
+                        _dictionary[listener].Count--;
+                        return;
                     }
+
+                    // A new delegate over the same bridge and method compares equal to the one
+                    // subscribed, so the source can remove it.
+                    _removeHandler.Invoke(_dictionary[listener].HandlerMethod);
+                    _dictionary.Remove(listener);
                 }
             }
         }
